The modern talk window budgets its history as if every spoken line took one row, whatever its length. Long speeches wrap, so the history needs more height than it has, and the text spills past its area or is cut off.

The history should stay inside its area, newest at the bottom, with the same small gap between spoken lines as between answers. When the oldest shown line only partly fits, its last rows should show. The newest line always keeps at least one row. Answers should also take their correct height on the first frame they appear.

The history is one Text widget today. fDraw works out how many rows fit by dividing the height of HistoryScreenRect by the line height plus LineGap, and hands that number to fHistoryText. That method walks back from the newest line and inserts one string per spoken line until the count is reached. Its own comment says that each line counts as one row, whatever its length. That is the cause: the budget is in rows, but it is spent in spoken lines.

The example in the code shows the size of the error. A history 200 pixels high with 20-pixel lines and a 4-pixel gap is given 8 rows. If the newest eight lines each wrap to three rows, the widget receives 24 rows of text, which at 20 pixels or more each need at least 480 pixels. The widget is anchored LowerLeft, so the surplus goes upward. Whether it then runs over the faces or is clipped depends on the overflow setting behind UWUiKit.HudText, which I still have to check, but neither result is right.

The answers already do this better. fDrawChoices asks each answer's Text for its preferredHeight and stacks the answers by that. The history can follow the same pattern: one widget per spoken line, placed from the bottom up by the height it really takes, stopping when the space is used. It keeps the whole window on one way of laying out wrapped text.

I consider keeping the single widget and trimming its string until preferredHeight fits. That means laying out the whole block again for every line tried, and cutting a line in the middle would have to respect the colour tags wrapped around it. With a widget per line the ink is simply the widget's colour, so the tags go away along with the StringBuilder. The inks are opaque, so a coloured widget looks the same as the tagged text did.

A mask over the history area is the other obvious route. It would keep the text in bounds, but it could slice the top row through the middle of its letters. I prefer to cut at a wrapped row. After preferredHeight has been read, the widget's cachedTextGeneratorForLayout holds the wrapped rows, each with the index of its first character. Showing the last two rows of a line is then a Substring from the start of the second-to-last row, and since that text begins where a row began, it should wrap the same way again.

With the new layout, suppose the font gives 24-pixel rows in the same 200-pixel history. The newest three-row line takes 72 pixels and a gap of 4, the next one the same, and that leaves 48. The third line gets its last two rows, the total is exactly 200, and the walk stops there. The reader sees two full speeches and the end of a third, all inside the area.

Short lines change slightly too. With one-row lines at that same 24-pixel height, each costs 28 with its gap, so seven take 196 pixels and an eighth has no room, where the present count allows eight. The present budget already charges LineGap per row, but the joined text never puts that gap in. I think a real gap is worth the occasional lost line, because once speeches wrap it is what separates one from the next when the same person speaks twice.

The newest line needs its own rule. The present code asks for at least one row even when the answers and the trade leave the history no height, and I keep that for the newest line: its row count is clamped to at least 1. Every older line may get zero rows, which ends the walk. A newest line taller than the whole area shows its tail, which suits a log that grows at the bottom, although the start of such a speech stays out of sight.

Cutting has a cost if done carelessly. The window is drawn every frame, and assigning the full text, measuring, then assigning the shorter text would dirty that widget's mesh twice a frame. So each pooled row remembers the text, width and font size it was measured for, together with the row starts and the number of rows on show. While nothing changes, a frame writes no text. When a line arrives, the rows shift by one and are measured again once.

Measuring depends on width, and here the answers have a small flaw as well. fDrawChoices reads preferredHeight before fPlace has set the width, so a newly created answer is measured at whatever width it was created with, and after a resize at the previous width. The next frame corrects it, but for one frame the stacking and the answer's rectangle are off. Since the history needs a helper that sets the width first, I use it for the answers too; otherwise the history's bottom edge would jump on the same frame.

Several things have to stay as they are. The walk is still limited by the smaller of pOView.Lines.Count and the host's HistoryLines, so lines the host holds back remain hidden. Picture lines are still skipped, and page breaks are still taken out by UWConversationLayout.WithoutPageBreaks. HistoryScreenRect is computed as before; other parts of the program read it, and only what is drawn inside it differs.

Rich text stays enabled on the row widgets, because the present history widget has it enabled and a line containing markup would otherwise start to print its tags. If such a line were cut between an opening and a closing tag, the tail could show a stray tag. I expect the game's speech to carry no markup, so I accept that rather than parse for it.

The pool only grows, as the answer pool does. Rows beyond the ones in use are disabled on every draw, which also covers a line that was measured and then found to have no room. An empty spoken line still occupies one line's height, since the measured height never goes below the line height, and a row list that comes back empty is treated as a single row starting at character 0.

A test should pin the arithmetic above: three-row lines in a 200-pixel area give two full lines and a two-row tail, with the top of the stack no higher than HistoryScreenRect.yMax. It should also check that a newest line in a zero-height area still shows one row, that picture lines take no space, that a smaller HistoryLines moves the bottom line back, and that widening the window restores a cut line to its full text. For the answers, the height of a long answer on its first frame should equal its height on the second.

@@ -4,12 +4,12 @@
  * switches between fBegin, which builds the widgets once and calls the host's Begin, and fEnd,
  * which hides them, clears the hit rects and calls End. Each frame the leather and the faces go
  * down first; then answers are stacked from the bottom, the trade slots above them, and the
- * history fills the space left below the faces. The answer and slot rects kept here are what
- * ChoiceAt, GetChoiceRects and TryGetTradeSlotAt test the pointer against, so they always match
- * the last drawn frame.
+ * history fills the space left below the faces. The history is stacked too, newest line lowest,
+ * each line by the height it takes once wrapped; the oldest one shown is cut to the rows that
+ * still fit. The answer and slot rects kept here are what ChoiceAt, GetChoiceRects and
+ * TryGetTradeSlotAt test the pointer against, so they always match the last drawn frame.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UWDataImport.UWData;
@@ -41,7 +41,7 @@
     private const float MaxWidth = 720f;
 
     /// <summary>
-    /// These inks also colour the history's rich-text tags, where only their RGB is written.
+    /// The ink of each speaker, for the names, the answers and the lines of the history.
     /// </summary>
     private static readonly Color NpcInk = new Color(1f, 0.86f, 0.55f);
     private static readonly Color PlayerInk = new Color(0.75f, 0.9f, 1f);
@@ -59,7 +59,11 @@
     private RawImage mOPlayerFace;
     private Text mOPartnerName;
     private Text mOPlayerName;
-    private Text mOHistory;
+    /// <summary>
+    /// The history's lines counted from the newest, which is at index 0; the list only grows, and
+    /// rows that are not needed are disabled.
+    /// </summary>
+    private readonly List<HistoryRow> mOHistoryRows = new List<HistoryRow>();
     private readonly List<Text> mOChoices = new List<Text>();
     /// <summary>
     /// Screen rects of the shown answers in answer order, first answer at index 0; rebuilt on every
@@ -85,6 +89,32 @@
     /// until a newer picture line replaces it.
     /// </summary>
     private int miSpeakerPicture;
+
+    /// <summary>
+    /// One spoken line of the history: its widget, and what was measured for it. The measures are
+    /// kept until the text, the width or the font size changes, so a still talk is not laid out
+    /// again in every frame.
+    /// </summary>
+    private sealed class HistoryRow
+    {
+        public readonly Text Widget;
+        /// <summary>The whole line; the widget holds only its end while the line is cut.</summary>
+        public string Source;
+        public float Width;
+        public int FontSize;
+        /// <summary>The height of the whole line, with all its wrapped rows.</summary>
+        public float Height;
+        /// <summary>Where each wrapped row begins in Source; never empty once measured.</summary>
+        public readonly List<int> Starts = new List<int>();
+        /// <summary>How many of the last wrapped rows the widget holds, and their height.</summary>
+        public int ShownRows;
+        public float ShownHeight;
+
+        public HistoryRow(Text pOWidget)
+        {
+            Widget = pOWidget;
+        }
+    }
 
     /// <summary>The history's place on the screen; zero while no talk is shown.</summary>
     public Rect HistoryScreenRect { get; private set; }
@@ -198,8 +228,8 @@
 
     private void fEnsureBuilt(IUWModernConversationHost pOHost)
     {
-        // The canvas is the marker that everything below exists; answers and slots are added
-        // later, as they are needed.
+        // The canvas is the marker that everything below exists; answers, slots and the history's
+        // lines are added later, as they are needed.
         if (mOCanvas != null) return;
         mOCanvas = UWUiKit.CreateOverlayCanvas(transform, "Modern conversation", SortingOrder);
         Transform loRoot = mOCanvas.transform;
@@ -210,9 +240,6 @@
         mOPlayerFace = UWUiKit.CreateRawImage(loRoot, "Player face", UWUiKit.BottomLeft, UWUiKit.BottomLeft, true);
         mOPartnerName = UWUiKit.CreateText(loRoot, "Partner name", TextAnchor.UpperLeft, NpcInk, pOHost.TextUi);
         mOPlayerName = UWUiKit.CreateText(loRoot, "Player name", TextAnchor.UpperRight, PlayerInk, pOHost.TextUi);
-        mOHistory = UWUiKit.CreateText(loRoot, "History", TextAnchor.LowerLeft, NarratorInk, pOHost.TextUi, UWUiKit.HudText);
-        // Needed for the colour tags that fHistoryText writes around each row.
-        mOHistory.supportRichText = true;
     }
 
     private static void fPlace(Graphic pOGraphic, float pfX, float pfY, float pfWidth, float pfHeight)
@@ -253,11 +280,7 @@
         float lfTop = mOWindow.yMax - (Portrait * lfScale + lfLine + 2f * lfPad);
         // Its height is clamped to zero when the answers and trade fill the window.
         HistoryScreenRect = new Rect(mOWindow.x + lfPad, lfBottom, mOWindow.width - 2f * lfPad, Mathf.Max(0f, lfTop - lfBottom));
-        mOHistory.fontSize = Mathf.RoundToInt(lfLine);
-        fPlace(mOHistory, HistoryScreenRect.x, HistoryScreenRect.y, HistoryScreenRect.width, HistoryScreenRect.height);
-        // Rows that fit, at least one: a 200-pixel history with 20-pixel lines and a 4-pixel gap
-        // holds 8.
-        mOHistory.text = fHistoryText(pOHost, pOView, Mathf.Max(1, Mathf.FloorToInt(HistoryScreenRect.height / (lfLine + LineGap))));
+        fDrawHistory(pOHost, pOView, lfLine);
     }
 
     private void fDrawLeather(IUWModernConversationHost pOHost)
@@ -321,7 +344,7 @@
             loText.fontSize = Mathf.RoundToInt(pfLine);
             loText.text = UWConversationLayout.FormatChoice(liChoice, pOChoices[liChoice]);
             // At least one line high; taller when the answer wraps.
-            float lfHeight = Mathf.Max(pfLine, loText.preferredHeight);
+            float lfHeight = fWrappedHeight(loText, pfWidth, pfLine);
             fPlace(loText, pfX, pfBottom, pfWidth, lfHeight);
             mOChoiceRects.Insert(0, new Rect(pfX, pfBottom, pfWidth, lfHeight));
             pfBottom += lfHeight + LineGap;
@@ -388,29 +411,93 @@
         if (liSlots > 0) pfBottom += lfSize + 2f * lfGap;
     }
 
-    // The newest lines that fit, each in its speaker's ink.
-    private static string fHistoryText(IUWModernConversationHost pOHost, UWConversationView pOView, int piRows)
+    // The newest lines that fit in HistoryScreenRect, each in its speaker's ink.
+    private void fDrawHistory(IUWModernConversationHost pOHost, UWConversationView pOView, float pfLine)
     {
         // The host can shorten the history, so lines it has not released yet stay hidden.
         int liShown = Mathf.Min(pOView.Lines.Count, pOHost.HistoryLines(pOView));
-        List<string> loRows = new List<string>();
-        // Walks newest to oldest until the rows are full, inserting at the front so the text reads
-        // oldest first; each line counts as one row, whatever its length.
-        for (int liLine = liShown - 1; liLine >= 0 && loRows.Count < piRows; liLine--)
+        float lfBottom = HistoryScreenRect.y;
+        int liUsed = 0;
+        // Walks newest to oldest and from the bottom up, until the space is used.
+        for (int liLine = liShown - 1; liLine >= 0; liLine--)
         {
             UWConversationSession.Line loLine = pOView.Lines[liLine];
             // Picture lines only change the face in fDrawFaces and are not written out.
             if (loLine.Picture != 0) continue;
-            string lsText = UWConversationLayout.WithoutPageBreaks(loLine.Text);
-            Color loInk = loLine.IsNpc ? NpcInk : loLine.IsPlayer ? PlayerInk : NarratorInk;
-            loRows.Insert(0, "<color=#" + ColorUtility.ToHtmlStringRGB(loInk) + ">" + lsText + "</color>");
-        }
-        StringBuilder loText = new StringBuilder();
-        foreach (string lsRow in loRows)
-        {
-            if (loText.Length > 0) loText.Append('\n');
-            loText.Append(lsRow);
-        }
-        return loText.ToString();
+            HistoryRow loRow = fHistoryRowAt(pOHost, liUsed);
+            fMeasureHistoryRow(loRow, UWConversationLayout.WithoutPageBreaks(loLine.Text), HistoryScreenRect.width, pfLine);
+            int liRows = fRowsThatFit(loRow, HistoryScreenRect.yMax - lfBottom);
+            // The newest line keeps one row even where the answers and the trade leave no space.
+            if (liUsed == 0) liRows = Mathf.Max(1, liRows);
+            if (liRows == 0) break;
+            fShowLastRows(loRow, liRows, pfLine);
+            loRow.Widget.enabled = true;
+            loRow.Widget.color = loLine.IsNpc ? NpcInk : loLine.IsPlayer ? PlayerInk : NarratorInk;
+            fPlace(loRow.Widget, HistoryScreenRect.x, lfBottom, HistoryScreenRect.width, loRow.ShownHeight);
+            lfBottom += loRow.ShownHeight + LineGap;
+            liUsed++;
+            // A cut line has filled the space; nothing older can stand above it.
+            if (liRows < loRow.Starts.Count) break;
+        }
+        for (int liRow = liUsed; liRow < mOHistoryRows.Count; liRow++) mOHistoryRows[liRow].Widget.enabled = false;
+    }
+
+    private HistoryRow fHistoryRowAt(IUWModernConversationHost pOHost, int piRow)
+    {
+        while (mOHistoryRows.Count <= piRow)
+        {
+            Text loText = UWUiKit.CreateText(mOCanvas.transform, "History " + (mOHistoryRows.Count + 1), TextAnchor.LowerLeft, NarratorInk,
+                pOHost.TextUi, UWUiKit.HudText);
+            // Tags inside a spoken line are read as markup and not printed.
+            loText.supportRichText = true;
+            mOHistoryRows.Add(new HistoryRow(loText));
+        }
+        return mOHistoryRows[piRow];
+    }
+
+    // Lays the whole line out at the given width and keeps its height and where its rows begin.
+    private static void fMeasureHistoryRow(HistoryRow pORow, string psText, float pfWidth, float pfLine)
+    {
+        int liFontSize = Mathf.RoundToInt(pfLine);
+        if (pORow.Source == psText && pORow.Width == pfWidth && pORow.FontSize == liFontSize) return;
+        pORow.Source = psText;
+        pORow.Width = pfWidth;
+        pORow.FontSize = liFontSize;
+        pORow.Widget.fontSize = liFontSize;
+        pORow.Widget.text = psText;
+        pORow.Height = fWrappedHeight(pORow.Widget, pfWidth, pfLine);
+        pORow.Starts.Clear();
+        // The layout generator holds the rows of the measuring just done.
+        foreach (UILineInfo loInfo in pORow.Widget.cachedTextGeneratorForLayout.lines) pORow.Starts.Add(loInfo.startCharIdx);
+        if (pORow.Starts.Count == 0) pORow.Starts.Add(0);
+        pORow.ShownRows = pORow.Starts.Count;
+        pORow.ShownHeight = pORow.Height;
+    }
+
+    // Three rows of 24 pixels in a space of 50 give 2; a space below one row gives 0.
+    private static int fRowsThatFit(HistoryRow pORow, float pfSpace)
+    {
+        int liRows = pORow.Starts.Count;
+        if (pORow.Height <= pfSpace) return liRows;
+        return Mathf.Clamp(Mathf.FloorToInt(pfSpace * liRows / pORow.Height), 0, liRows);
+    }
+
+    // Cuts a measured line to its last rows, or puts the whole line back when all of them fit.
+    private static void fShowLastRows(HistoryRow pORow, int piRows, float pfLine)
+    {
+        if (pORow.ShownRows == piRows) return;
+        pORow.ShownRows = piRows;
+        // The cut falls where a wrapped row begins, so what is left wraps as it did before.
+        pORow.Widget.text = pORow.Source.Substring(pORow.Starts[pORow.Starts.Count - piRows]);
+        pORow.ShownHeight = fWrappedHeight(pORow.Widget, pORow.Width, pfLine);
+    }
+
+    // The height a text takes at a width, at least one line.
+    private static float fWrappedHeight(Text pOText, float pfWidth, float pfLine)
+    {
+        // The preferred height follows the widget's present width, so the width is set first.
+        RectTransform loRect = pOText.rectTransform;
+        loRect.sizeDelta = new Vector2(pfWidth, loRect.sizeDelta.y);
+        return Mathf.Max(pfLine, pOText.preferredHeight);
     }
 }
